The VR gaze input module does only half of what a pointer should. When the gaze reaches an element it sends no enter event, so nothing highlights under the reticle. When the trigger or the screen is let go it sends only the up event and never a click. As a result, buttons and toggles change their look but never act.

The module is also disabled when the VR view is turned off. At that point the element under the gaze is never exited, and an element held down is never released, so either one can stay stuck.

The gaze should behave like a full pointer: enter on arrival, click on a press and release over the same element, and clean up when the module stops.

Each frame, Process puts the pointer at the centre of the main camera's viewport and raycasts there. It keeps the top hit as `gazed`. When that differs from `pointerData.pointerEnter`, it sends OnPointerExit to the old element's exit handler and stores the new one. It never calls any IPointerEnterHandler. For the press it looks for an IPointerDownHandler above the gazed object when `down` turns true. On release it sends OnPointerUp to that handler's object, and it stops there. No IPointerClickHandler is ever reached.

That is the cause of the gap. Standard UI controls probably react to exactly those two calls: highlighting comes from the enter event, and a button's action or a toggle's flip comes from the click. Take a gaze on a button's label text. The raycast returns the text object, and GetComponentInParent finds the button above it for the down and up calls. Today, pressing and releasing there shows the pressed look and then nothing else. With the new lines the same press and release ends in OnPointerClick on the button.

For hover, I send OnPointerEnter to the gazed element's enter handler right after `pointerData.pointerEnter` is set. Any handler that reads the event data then sees the new element as entered, which mirrors how the exit is sent while the old one is still stored. Moving the gaze between two children of one button sends exit then enter to the same handler each time. The existing exit code already does this, so I keep that behaviour rather than introduce a common-ancestor search the file has no other use for.

For the click, I look up the IPointerClickHandler above the gazed object at the moment of the press and remember its game object. I do this separately from `pressed`, because the down handler and the click handler need not sit on the same object. Some element may have only a click handler and no down handler. On release I look up the click handler above whatever is gazed at then, and click only if it is the same object.

Pressing a button and then turning away before letting go gives `gazed` null on release. Looking at a different button gives a different click handler. Either way no click fires, which is the usual cancel-by-moving-off rule. The up event still goes to `pressed` as before. The release block now runs whenever `down` falls, not only when `pressed` is set, because a click target can exist without a down handler. `pointerData.pointerPress` is also set to the pressed object and cleared on release, so handlers that check it see the same press as the module.

Cleanup is the other half. VRMouseOrbit probably turns the module off with `enabled` in VRDisable. Process then stops running, so an element under the gaze never gets its exit and a held element never gets its up. I override DeactivateModule, which the EventSystem probably calls when it switches modules, to do this:
- send OnPointerUp to `pressed`,
- send OnPointerExit to the entered element,
- clear `pointerEnter`, `pointerPress`, `pressed` and the click target.

OnDisable calls DeactivateModule before the base OnDisable, so turning the component off has the same effect. Clearing `pointerEnter` also makes IsPointerOverGameObject answer false while the module is off, so VRMouseOrbit is not blocked by a stale hover.

I deliberately leave `wasDown` alone on deactivation. Suppose the trigger is still held when the module comes back. Keeping `wasDown` true means no fresh press starts from a trigger that was already down. A release that happened while off just passes through the release block with nothing pressed and nothing to click. If `pointerData` is still null, as when the component is disabled right after being added, which the tests do, DeactivateModule returns at once and the base OnDisable still runs.

Tests should pin down several things:
- An enter handler is called once when the gaze moves onto an element.
- A press and release over one element calls down, up and click in that order.
- Releasing over nothing or over a different click target gives up but no click.
- Disabling the module mid-press gives up and exit, and IsPointerOverGameObject returns false afterwards.
- Adding and immediately disabling the module throws nothing.

@@ -6,13 +6,17 @@
 /// The EventSystem's input module for VRMouseOrbit's VR view, which enables it in VREnable and
 /// disables it in VRDisable. The pointer is the gaze: the centre of the main camera's part of the
 /// screen, where the reticle is. The interface element found there is the one entered, and is sent
-/// OnPointerExit when the gaze leaves it; pressing the controller's main trigger, the mouse button
-/// or the screen sends it OnPointerDown, and letting go sends OnPointerUp to the element pressed.
+/// OnPointerEnter when the gaze reaches it and OnPointerExit when the gaze leaves it; pressing the
+/// controller's main trigger, the mouse button or the screen sends it OnPointerDown, and letting go
+/// sends OnPointerUp to the element pressed, then OnPointerClick if the gaze is still on the element
+/// whose click handler was pressed. Disabling or replacing the module exits and releases whatever
+/// the gaze still holds.
 /// </summary>
 [AddComponentMenu("VR/VRInputModule")]
 public class VRInputModule : BaseInputModule {
 	private PointerEventData pointerData;
 	private GameObject pressed;
+	private GameObject clickTarget;
 	private bool wasDown;
 
 	/// <summary>
@@ -46,6 +50,12 @@
 				}
 			}
 			pointerData.pointerEnter = gazed;
+			if (gazed) {
+				IPointerEnterHandler enterHandler = gazed.GetComponentInParent<IPointerEnterHandler>();
+				if (enterHandler != null) {
+					enterHandler.OnPointerEnter(pointerData);
+				}
+			}
 		}
 
 		bool down = IsHeld(VRControllerTracker.touchPhase) || IsHeld(StylusTracker.touchPhase) || (Input.touchCount > 0 && IsHeld(Input.GetTouch(0).phase));
@@ -54,14 +64,27 @@
 			if (downHandler != null) {
 				downHandler.OnPointerDown(pointerData);
 				pressed = ((Component)downHandler).gameObject;
+				pointerData.pointerPress = pressed;
 			}
+			IPointerClickHandler clickHandler = gazed.GetComponentInParent<IPointerClickHandler>();
+			clickTarget = clickHandler != null ? ((Component)clickHandler).gameObject : null;
 		}
-		if (!down && wasDown && pressed) {
-			IPointerUpHandler upHandler = pressed.GetComponentInParent<IPointerUpHandler>();
-			if (upHandler != null) {
-				upHandler.OnPointerUp(pointerData);
+		if (!down && wasDown) {
+			if (pressed) {
+				IPointerUpHandler upHandler = pressed.GetComponentInParent<IPointerUpHandler>();
+				if (upHandler != null) {
+					upHandler.OnPointerUp(pointerData);
+				}
+			}
+			if (clickTarget && gazed) {
+				IPointerClickHandler clickHandler = gazed.GetComponentInParent<IPointerClickHandler>();
+				if (clickHandler != null && ((Component)clickHandler).gameObject == clickTarget) {
+					clickHandler.OnPointerClick(pointerData);
+				}
 			}
 			pressed = null;
+			clickTarget = null;
+			pointerData.pointerPress = null;
 		}
 		wasDown = down;
 	}
@@ -69,4 +92,36 @@
 	private static bool IsHeld(TouchPhase phase) {
 		return phase == TouchPhase.Began || phase == TouchPhase.Moved || phase == TouchPhase.Stationary;
 	}
+
+	/// <summary>
+	/// Ends the gaze's hover and press, so nothing is left entered or held down while the module
+	/// does not process.
+	/// </summary>
+	public override void DeactivateModule() {
+		base.DeactivateModule();
+		if (pointerData == null) {
+			return;
+		}
+		if (pressed) {
+			IPointerUpHandler upHandler = pressed.GetComponentInParent<IPointerUpHandler>();
+			if (upHandler != null) {
+				upHandler.OnPointerUp(pointerData);
+			}
+		}
+		if (pointerData.pointerEnter) {
+			IPointerExitHandler exitHandler = pointerData.pointerEnter.GetComponentInParent<IPointerExitHandler>();
+			if (exitHandler != null) {
+				exitHandler.OnPointerExit(pointerData);
+			}
+		}
+		pointerData.pointerEnter = null;
+		pointerData.pointerPress = null;
+		pressed = null;
+		clickTarget = null;
+	}
+
+	protected override void OnDisable() {
+		DeactivateModule();
+		base.OnDisable();
+	}
 }
